Once a mercenary has been chosen for a quest battle, there is no way to go in without them: passing a null mercenary keeps the earlier one, and that player is always sent to the battle scene. The player should be able to leave the chosen mercenary out and bring them back without choosing again, or drop the choice entirely. A battle without one should start just as if none had ever been picked. The party screen also needs to ask whether a mercenary is chosen and whether they will take part. Existing calls must behave as they do now.

SetMercenary is the only place that writes the mercenary, and it only moves in one direction. A non-null argument replaces otherPlayer; a null argument leaves the old one in place, and rentalSort is overwritten either way. Once a mercenary is in, this class offers nothing that takes them out. StorePartyData then puts both fields into the dictionary unconditionally, so the battle scene always receives whoever was chosen last.

The obvious shortcut is to let null mean "no mercenary" in SetMercenary. I don't want that. The comment there says outright that null keeps the previous choice while the sort value changes, so it is deliberate, and a caller that only refreshes the sort value probably relies on it. Changing the meaning would silently drop mercenaries for such a caller. The new ability has to come through new members, with the existing method keeping its contract.

There are two different wishes here. One is to sit the mercenary out for this battle while keeping the choice, which is what a toggle on the party screen would need. The other is to forget the choice altogether. If I only offered the second, a player who changes their mind would have to choose again, and the screen would have to remember the mercenary and sort value itself. So I keep a flag beside the two fields, add SetMercenaryJoining to flip it, and add ClearMercenary to reset everything.

What the scene should receive without a mercenary is already settled by the fields' defaults. If SetMercenary is never called, otherPlayer is null and rentalSort is 0, and those values go into the dictionary today. Sending exactly that pair introduces no new state for the quest battle scene. I keep both keys present, because a consumer that indexes the dictionary directly would fail on a missing key. How the scene treats a null otherPlayer still has to be checked, but it is not a new input.

The flag should describe sitting out, not joining, so that its default of false matches current behaviour without an initialiser. The substitution in StorePartyData should depend on that flag alone, not on whether a mercenary exists. Today SetMercenary(null, 3) on a fresh object sends a null otherPlayer with rentalSort 3. If I zeroed the sort value whenever otherPlayer is null, that result would change for an existing caller. Tied to the flag, it remains 3.

Take a concrete sequence: SetMercenary(a, 2) and then SetMercenary(null, 5). At present the dictionary gets a and 5, and nothing can be done to leave a out. With the new members, the same two calls still give a and 5. Following them with SetMercenaryJoining(false) gives null and 0, and SetMercenaryJoining(true) afterwards brings back a and 5, because the stored fields are never touched by the toggle. ClearMercenary in its place gives null and 0, and a later SetMercenaryJoining(true) has nobody to restore.

The interaction with a new choice needs a decision. If someone benches a and then calls SetMercenary(b, 1), leaving b out would be surprising, since the player has just picked them. So a non-null mercenary ends the sitting out. A null one says nothing about who takes part, so it leaves the flag alone and only updates the sort value. The consequence is that a screen which passes the same mercenary again on a refresh also brings them back; the method's comment should say so, so that a caller can apply the toggle after the refresh.

For the queries I want two read-only properties. HasMercenary says whether a choice is stored, even if it is sitting out, so a screen knows whether to offer a toggle. IsMercenaryJoining is true only when a choice is stored and not sitting out. One property could not tell "benched" from "none chosen". PartyFormation already tests whether its process is a QuestBattleParty, so it can probably reach these members through a cast, and IPartyTypeProcess needs no new members that other party types would have to implement.

Because StorePartyData is an iterator, the flag is read when the enumerator is advanced, at the same moment as the other fields. A toggle made between obtaining the enumerator and running it therefore counts, which is consistent with how the mercenary and sort value are already read.

Tests should pin the dictionary contents for each state: never set, chosen, benched, benched then restored, and cleared. They should also pin the two compatibility cases, a null mercenary keeping the earlier one and a null on a fresh object still passing its sort value through. One more should bench a mercenary, choose another and expect the new one to join, with both properties checked along the way.

@@ -2,6 +2,9 @@
  * Quest-battle party handling. SetCharacterList and SetMercenary store the party beforehand, and
  * StorePartyData packs them into a dictionary and loads the quest battle scene with it. Most other
  * interface members do nothing.
+ *
+ * A chosen mercenary can sit the battle out (SetMercenaryJoining) or be forgotten (ClearMercenary).
+ * The scene then gets the same values as when no mercenary was ever set.
  */
 using System.Collections.Generic;
 
@@ -15,9 +18,29 @@
         private List<Character> characters;
         private OtherPlayer otherPlayer;
         private int rentalSort;
+        /// <summary>
+        /// True while the mercenary is kept as the choice but left out of the battle.
+        /// </summary>
+        private bool mercenarySitsOut;
 
         public QuestBattleParty()
         {
+        }
+
+        /// <summary>
+        /// Whether a mercenary is chosen, even one that is sitting out.
+        /// </summary>
+        public bool HasMercenary
+        {
+            get { return this.otherPlayer != null; }
+        }
+
+        /// <summary>
+        /// Whether a mercenary is chosen and will take part in the battle.
+        /// </summary>
+        public bool IsMercenaryJoining
+        {
+            get { return this.HasMercenary && !this.mercenarySitsOut; }
         }
 
         public System.Collections.IEnumerator StorePartyData(System.Action<int> _callback)
@@ -32,8 +55,9 @@
             {
                 { "battleId", 1 },
                 { "characterIds", this.characters },
-                { "otherPlayer", this.otherPlayer },
-                { "rentalSort", this.rentalSort }
+                // A mercenary who sits out is sent as if none had been set: null and 0.
+                { "otherPlayer", this.mercenarySitsOut ? null : this.otherPlayer },
+                { "rentalSort", this.mercenarySitsOut ? 0 : this.rentalSort }
             };
             // battleId stays 1 unless the quest's battleType is 2.
             if (Singleton<Quest>.Instance.battleType == 2) {
@@ -75,11 +99,32 @@
         public void SetMercenary(OtherPlayer _otherPlayer, int _sort)
         {
             // A null mercenary keeps the previously set one, while the sort value is always
-            // replaced.
+            // replaced. Any non-null mercenary joins the battle, even if the previous one was
+            // sitting out; a null one does not change who takes part.
             if (_otherPlayer != null) {
                 this.otherPlayer = _otherPlayer;
+                this.mercenarySitsOut = false;
             }
             this.rentalSort = _sort;
+        }
+
+        /// <summary>
+        /// Leaves the chosen mercenary out of the battle, or brings them back. The choice and its
+        /// sort value are kept either way.
+        /// </summary>
+        public void SetMercenaryJoining(bool _joining)
+        {
+            this.mercenarySitsOut = !_joining;
+        }
+
+        /// <summary>
+        /// Forgets the chosen mercenary and the sort value, as if SetMercenary was never called.
+        /// </summary>
+        public void ClearMercenary()
+        {
+            this.otherPlayer = null;
+            this.rentalSort = 0;
+            this.mercenarySitsOut = false;
         }
 
         public void ReceivePacket(IMessage _msg)
